Search in the notes sidebar only finds the query as one exact substring. Typing two words, like `meeting steps`, finds nothing unless they sit side by side in that order. Typing `-draft` cannot rule out lines. This makes the search box feel broken for ordinary multi-word searches.

A line should match when it contains every word of the query, in any order. Double quotes should keep a phrase together, and a leading minus should exclude lines. Single-word queries must behave exactly as today. Snippets should show as much of the matched text as fits.

Today `Search` runs one check per line: `line.IndexOf(query, StringComparison.OrdinalIgnoreCase)`. That is a single case-insensitive substring test of the whole query string. A query with spaces in it is therefore a literal phrase. Take the line "Action items from the meeting: draft next steps" with the query `meeting next`. `IndexOf` returns -1, because "meeting" and "next" are not adjacent, so the line is not a hit. Any multi-word search that does not reproduce the exact wording finds nothing. For notes, where people remember a few words but not their order, that is the main weakness of the search box.

The fix belongs here, not in the sidebar. `Search(files, query, ct)` is what the sidebar hands the raw text to, and it is also what the tests call directly. I want its signature and result type to stay as they are. Only the meaning of `query` becomes richer.

I will give the query a small syntax. Whitespace separates terms, and every term must appear somewhere on the line, case-insensitively and in any order. Double quotes keep a phrase together, so `"next steps"` is one term. A leading `-` makes a term an exclusion, and any line containing it is dropped.

I could split on whitespace and ignore quoting. But that would leave no way to ask for an exact phrase, which the present behaviour gives for free. Quoting keeps that ability at the cost of two characters.

Parsing gets its own public method, `ParseQuery`, which returns `(string[] Include, string[] Exclude)`. It is parsed once per search, before the file loop, not once per line. A separate public method also lets tests pin the grammar down without building files.

The per-line test becomes `MatchAt`. It checks exclusions first, then finds each included term with `IndexOf` using the same `OrdinalIgnoreCase` comparison. If any term is missing it returns (-1, -1). Otherwise it returns the earliest start and the latest end over the terms. Ordinal ignore-case matching maps characters one to one, so `at + term.Length` is the true end of each match.

Compatibility needs care. A plain word like `needle` parses to Include = ["needle"] and Exclude = []. It then goes through the same `IndexOf` and yields the same `at`, so the existing search test and every single-word query behave as before.

The empty and odd queries are the traps. Today an empty query matches every line at position 0. A query of only spaces matches lines containing those spaces. A lone `-v` matches the text "-v". A naive parser would turn these into no terms, or into an exclusion with nothing to include. So when parsing yields no included term at all, `ParseQuery` keeps the whole raw query as one literal term. That makes "", "   " and "-v" search exactly as they do today. The rule is also easy to explain: exclusions only take effect alongside at least one included term.

A `-` followed by whitespace or the end of the query is treated as an ordinary term, not as an empty exclusion. A quoted `"-v"` is an ordinary included term, because the quote is seen before the minus check could apply. An unclosed quote runs to the end of the query. An empty phrase `""` is ignored. Duplicates are removed case-insensitively so the same term is not searched twice.

Here is the worked example, with the line "Action items from the meeting: draft next steps", which is 47 characters. Under the present code, the query `meeting "next steps"` is searched literally, quotes included, so `IndexOf` gives -1 and there is no hit.

Under the new code, Include is ["meeting", "next steps"]. "meeting" is found at 22 and "next steps" at 37, so `MatchAt` gives (22, 47). The line is under 120 characters, so the snippet is simply the trimmed line. Adding `-draft` to the query makes the exclusion hit "draft" at 31, so the line is dropped.

One visible change follows for users. A multi-word query that used to demand the exact phrase now matches the words anywhere on the line. A query containing a literal double quote now reads the quote as phrase syntax. That is the point of the task, and quoting restores phrase search.

The snippet needs to follow the richer match. `Snippet(line, at)` keeps a 120-character window starting 40 characters before `at`. With several terms, the later ones can fall outside that window even when all of them would fit. I am adding `Snippet(line, at, end)`. It starts from `at - 40` as before. If `end` lies beyond the window, it slides right to `end - 120`, but never past `at`. Then it clamps as before.

For example, take a 300-character line with `at` = 60 and `end` = 155. The old window starts at 20 and covers 20 to 139, which cuts off the second term. The new window starts at min(35, 60) = 35 and covers 35 to 154, which shows both. When the span is wider than 120, the start is capped at `at`, so the first match is always shown.

The two-argument `Snippet` stays and delegates with `end` equal to `at`. For that case the sliding condition `end > start + 120` reduces to 0 > 80, which is false, so its results are unchanged. The existing doc example still holds: a 200-character line with `at` = 150 still gives start = 80. For a single term of 80 characters or fewer, the window is identical to today's. Only a term longer than 80 characters now slides the window so that more of the term is shown.

The file header and the `Search` summary both describe the search as a plain substring match, and that description will no longer be true. Both get reworded to describe the term syntax. Nothing else in the file depends on the query: the walk, `MaxHits`, the size limit and the error handling are untouched. Callers probably need no changes, since they already pass the raw query text through.

Tests should pin the following. `ParseQuery` on `a "b c" -d` gives Include [a, b c] and Exclude [d]. `""`, `"-v"` and `" "` all fall back to a single literal term. A quoted `"-v"` is included. An unclosed quote captures the rest of the query. `Search` with two words finds a line where they are not adjacent, and drops it when an excluded word is present. `Snippet(line, at, end)` reproduces the 60/155 example above.

@@ -1,7 +1,8 @@
 /*
  * Finds Markdown files under a notes folder with a bounded depth-first walk in sorted order,
- * searches them line by line for a case-insensitive substring, and maps rendered outline headings
- * back to source lines. MarkdownFiles is lazy, so its walk runs only as Search or another caller
+ * searches them line by line for lines holding every term of a query (case-insensitive, with quoted
+ * phrases and '-' exclusions), and maps rendered outline headings back to source lines. MarkdownFiles
+ * is lazy, so its walk runs only as Search or another caller
  * consumes it, and cancellation is checked once per folder and once per file. A second class finds
  * a sans-serif TrueType font for PDF export by asking fc-match first and then scanning the common
  * font folders.
@@ -81,6 +82,8 @@
     }
 
     /// <summary>
+    /// A line is a hit when it contains every included term of the query, in any order, and none
+    /// of the excluded ones (see ParseQuery); a single word behaves as a plain substring search.
     /// Returns as soon as MaxHits hits are collected. Files larger than 10 MB, and files that throw
     /// an I/O or access error, are skipped silently, so a hit from a file may be kept even if
     /// reading fails later in that file.
@@ -88,6 +91,7 @@
     public static List<SearchHit> Search(IEnumerable<string> files, string query, CancellationToken ct)
     {
         const long maxBytes = 10_000_000;
+        var (include, exclude) = ParseQuery(query);
         var hits = new List<SearchHit>();
         foreach (var file in files)
         {
@@ -98,10 +102,10 @@
                 var lineNo = 0;
                 foreach (var line in File.ReadLines(file))
                 {
-                    var at = line.IndexOf(query, StringComparison.OrdinalIgnoreCase);
-                    if (at >= 0)
+                    var (start, end) = MatchAt(line, include, exclude);
+                    if (start >= 0)
                     {
-                        hits.Add(new SearchHit(file, lineNo, Snippet(line, at)));
+                        hits.Add(new SearchHit(file, lineNo, Snippet(line, start, end)));
                         if (hits.Count >= MaxHits) return hits;
                     }
                     // lineNo is incremented after the check, so hit line numbers are zero-based.
@@ -118,12 +122,88 @@
     /// 200-character line with at = 150 gives start = clamp(110, 0, 80) = 80, so the result gets a
     /// leading ellipsis, and because 80 + 120 = 200, there is no trailing one.
     /// </summary>
-    public static string Snippet(string line, int at)
+    public static string Snippet(string line, int at) => Snippet(line, at, at);
+
+    /// <summary>
+    /// Like Snippet(line, at), but when the matched text ends more than 80 characters after at, the
+    /// window slides right so that end stays inside it, never starting later than at. Example: a
+    /// 300-character line with at = 60 and end = 155 gives start = min(155 - 120, 60) = 35, so the
+    /// window covers characters 35 to 154.
+    /// </summary>
+    public static string Snippet(string line, int at, int end)
     {
         var clean = line.Replace('\t', ' ');
         if (clean.Length <= 120) return clean.Trim();
-        var start = Math.Clamp(at - 40, 0, clean.Length - 120);
+        var start = at - 40;
+        if (end > start + 120) start = Math.Min(end - 120, at);
+        start = Math.Clamp(start, 0, clean.Length - 120);
         return (start > 0 ? "…" : "") + clean.Substring(start, 120).Trim() + (start + 120 < clean.Length ? "…" : "");
+    }
+
+    /// <summary>
+    /// Splits a search query at whitespace into terms that must all appear on a line and terms
+    /// that must not. Double quotes keep a phrase together, and a leading '-' turns a term into an
+    /// exclusion: meeting "next steps" -draft gives Include = [meeting, next steps] and
+    /// Exclude = [draft]. A quoted "-v" is an ordinary term, and an unclosed quote runs to the end.
+    /// When no term is included (an empty query, only spaces, or only exclusions), the whole query
+    /// is kept as one literal term, so "" still matches every line and -v finds "-v".
+    /// </summary>
+    public static (string[] Include, string[] Exclude) ParseQuery(string query)
+    {
+        var include = new List<string>();
+        var exclude = new List<string>();
+        var i = 0;
+        while (i < query.Length)
+        {
+            if (char.IsWhiteSpace(query[i]))
+            {
+                i++;
+                continue;
+            }
+            // A lone '-' (followed by a space or the end) is an ordinary term, not an exclusion.
+            var negate = query[i] == '-' && i + 1 < query.Length && !char.IsWhiteSpace(query[i + 1]);
+            if (negate) i++;
+            string term;
+            if (query[i] == '"')
+            {
+                var close = query.IndexOf('"', i + 1);
+                var end = close < 0 ? query.Length : close;
+                term = query[(i + 1)..end];
+                i = close < 0 ? query.Length : close + 1;
+            }
+            else
+            {
+                var start = i;
+                while (i < query.Length && !char.IsWhiteSpace(query[i])) i++;
+                term = query[start..i];
+            }
+            if (term.Length > 0)
+                (negate ? exclude : include).Add(term);
+        }
+        if (include.Count == 0)
+            return (new[] { query }, Array.Empty<string>());
+        return (include.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+            exclude.Distinct(StringComparer.OrdinalIgnoreCase).ToArray());
+    }
+
+    /// <summary>
+    /// Returns the span from the earliest included match to the end of the latest one, or (-1, -1)
+    /// when an included term is missing, an excluded term is present, or nothing is included.
+    /// Matching is case-insensitive and ordinal, so each match is as long as its term.
+    /// </summary>
+    public static (int Start, int End) MatchAt(string line, IReadOnlyList<string> include, IReadOnlyList<string> exclude)
+    {
+        foreach (var term in exclude)
+            if (line.Contains(term, StringComparison.OrdinalIgnoreCase)) return (-1, -1);
+        int start = int.MaxValue, end = -1;
+        foreach (var term in include)
+        {
+            var at = line.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return (-1, -1);
+            start = Math.Min(start, at);
+            end = Math.Max(end, at + term.Length);
+        }
+        return include.Count == 0 ? (-1, -1) : (start, end);
     }
 
     /// <remarks>Case-sensitive: a mixed-case sibling like "/tmp/NOTES/x.md" does not pass
